A tunneling character can be sent to a wall that the very next check gives up on. Nothing stops the tunnel action from starting toward a position the character has practically reached, or one the enemy stands too close to, yet either of these ends it straight afterwards. Once under way, the action also watches only the enemy it started from, so a different enemy closing in on the target goes unnoticed. Start the action only toward targets it would keep, and drop a target that another, now nearest, enemy makes unsafe.

The evaluator has two decisions to make, when to begin a tunnel run and when to keep it, and at present they do not agree. Beginning needs an active tunnel, a nearest enemy inside the minimum safe distance that passes Observation.CanTunnel, and a non-null result from Observation.GetTunnelNearestWall. Keeping needs the target to be farther away than the stop distance and the enemy to be farther from the target than the minimum safe distance. Neither distance is looked at before the TunnelAction is returned.

That gap matters because the wall search takes the enemy, the view radius and three template numbers, but neither the stop distance nor the safe distance. It may well avoid bad walls by itself, and I would still have to check how far it goes, but nothing at the call promises a result that satisfies the continue rule. When it does not, the evaluator hands out an action that its own continue check rejects on the next evaluation, and probably hands out a similar one again after that.

Take a stop distance of 1 and a minimum safe distance of 5, with the character's collider center at (0,0), the enemy's at (4,0), and a wall position of (0,2). Under the present lines the action starts, since the position is not null. The continue check then finds a squared distance of 4 to the target, which is above 1, and 16+4=20 from the enemy to the target, which is not above 25, so it returns false. With the new lines the same two comparisons run before the action is created, and EvaluateNew returns null instead.

The stop distance side shows up at the other end of a run. When the character arrives, the continue check ends the action, but the tunnel may still be active and the enemy still near. If the search then returns the same wall, a fresh action toward it begins although there is nowhere left to go. With the stop distance applied at the start as well, a target at distance 1 or less is refused, and whatever other action scores can probably take over.

The second weakness is which enemy is watched. The continue check measures only tunnelAction.Enemy against the target. Suppose the character is at (0,0), the target is (6,0) and the action's enemy is at (-4,0). The target is 36 away squared and that enemy is 100 away from it, so the action goes on. Now a second enemy comes to (3,0). It is the nearest one to the character and only 3 from the target, yet the present lines still return true and the character keeps heading there.

Under the new lines the first rule still passes for that case, and then the nearest enemy is looked up again. It differs from tunnelAction.Enemy, its squared distance to the target is 9, and 9 is not above 25, so the action ends. The next start can then search with the new enemy as its reference, provided CanTunnel accepts it. If the second enemy were at (-3,0) instead, it would be 81 from the target, and the run would carry on undisturbed.

I considered ending the action whenever the nearest enemy changes, which would be shorter. It would be too eager: two pursuers swapping places behind the character would interrupt a perfectly good escape again and again. What counts is whether the chosen target is still safe, so the other enemy only matters when it is too close to that target.

To keep the two decisions from drifting apart again, I want the start and continue rule written once, as a helper that takes a position and an enemy. The enemy half of it becomes its own small method, because the check against another enemy needs only that part; the stop distance has already been tested by then. Copying the comparisons into EvaluateNew would work today, but it would leave two versions of one rule to maintain.

The nearest enemy lookup becomes a helper too, since both decisions need it with the same range and the same flag. It returns the enemy's Character or null, which lets EvaluateNew drop the repeated nearestEnemy.Character. I keep the range at CalculateMinSafeDistance instead of widening it to the view radius, so that an enemy which would not trigger a tunnel run does not cancel one either. The price is that an enemy waiting by the wall is noticed only once it is the nearest and inside that range. That is a limit I accept, as the lookup yields a single enemy.

The comparisons keep their strict form. A target exactly at the stop distance, or an enemy exactly at the safe distance from it, ends a run today, and it now prevents a start as well. If no enemy is in range during a run, the lookup gives null and only the original enemy's rule decides, as it does at present. The same holds when the nearest enemy is the one the action started from, because it has just been measured. The continue check does cost one extra enemy lookup whenever the first rule passes, which seems reasonable for a decision of this kind.

The opening comment has to follow, because it describes a start that accepts any wall position found and an end that takes only one enemy into account. The wall search arguments otherwise stay as they are, and so does the score expression just above the new helpers. The mouse agent builds the evaluator from itself alone, and that call needs nothing new.

Tests should pin both halves. For the start, a wall inside the stop distance and a wall too near the enemy should each give no action, while a wall that passes both should give one with that enemy and position. For continuing, a second enemy that is nearest and close to the target should end the run, the same enemy far from the target should not, and an empty lookup should leave the result to the original enemy. The exact boundary values, 1 and 5 in the examples above, deserve a case each.

@@ -2,8 +2,10 @@
  * Steers a character that is tunneling toward a wall position away from a nearby enemy. The
  * evaluator starts the action only while the Tunnel skill is active and an enemy within the
  * minimum safe escape distance passes Observation.CanTunnel. It then asks Observation for a wall
- * position, and the runner moves the character there. The action continues until the character is
- * within the stop distance of that position or the enemy gets within the safe distance of it.
+ * position and accepts it only if the character is still outside the stop distance of it and the
+ * enemy is farther than the minimum safe distance from it. The runner moves the character there.
+ * The action continues while the same two conditions hold and no other enemy that has become the
+ * nearest one is within the minimum safe distance of the position.
  */
 using Brivabex.Physics;
 
@@ -59,22 +61,23 @@
                 // Starting requires the Tunnel skill and an active tunnel.
                 if (skill != null && skill.IsTunneling)
                 {
-                    var nearestEnemy = Observation.GetNearestEnemy(
-                        AgentTemplate.EscapeFromEnemy.CalculateMinSafeDistance(Character), true);
+                    var enemy = FindNearestThreat();
 
-                    if (nearestEnemy != null && Observation.CanTunnel(nearestEnemy.Character))
+                    if (enemy != null && Observation.CanTunnel(enemy))
                     {
                         // Searches within the view radius using the template's step count, step
                         // length and wall length; a null result means no position was found.
                         var position = Observation.GetTunnelNearestWall(
-                            nearestEnemy.Character, Character.FieldOfView.Radius,
+                            enemy, Character.FieldOfView.Radius,
                             AgentTemplate.UseSkill.TunnelActionStepCount,
                             AgentTemplate.UseSkill.TunnelActionStep,
                             AgentTemplate.UseSkill.TunnelActionWallLength
                         );
 
-                        if (position != null)
-                            return new TunnelAction(nearestEnemy.Character, position.Value);
+                        // The search does not take the stop and safe distances, so the position is
+                        // checked here by the rule that EvaluateContinue applies afterwards.
+                        if (position != null && CanHeadFor(position.Value, enemy))
+                            return new TunnelAction(enemy, position.Value);
                     }
                 }
 
@@ -90,26 +93,14 @@
                 // The cast relies on the action passed in being a TunnelAction.
                 var tunnelAction = (TunnelAction)action;
 
-                // Distances are measured from collider centers, and the target position is
-                // compared with the enemy's collider center too.
-                var characterPos = Character.Collider.Position + Character.Collider.Center;
-                var posDistanceSquared = Vector2D.DistanceSquared(characterPos, tunnelAction.Position);
-                var stopDistanceSquared =
-                    AgentTemplate.EscapePath.DefaultStopDistance * AgentTemplate.EscapePath.DefaultStopDistance;
-                var enemyDistanceSquared =
-                    Vector2D.DistanceSquared(tunnelAction.Position,
-                                             tunnelAction.Enemy.Collider.Position + tunnelAction.Enemy.Collider.Center);
-                var minEscpaeSafeDistance =
-                    AgentTemplate.EscapeFromEnemy.CalculateMinSafeDistance(Character);
-                var minSafeDistanceSquared = minEscpaeSafeDistance * minEscpaeSafeDistance;
+                if (!CanHeadFor(tunnelAction.Position, tunnelAction.Enemy))
+                    return false;
 
-                // For example, with a stop distance of 1 and the target 3 away, 9 > 1 holds. With
-                // a minimum safe distance of 5 and the enemy 4 from the target, 16 > 25 fails, so
-                // the action stops.
-                if (posDistanceSquared > stopDistanceSquared && enemyDistanceSquared > minSafeDistanceSquared)
-                    return true;
-
-                return false;
+                // Another enemy may have become the nearest one since the action started. The
+                // position was not chosen with that enemy in mind, so it must be clear of it too.
+                var threat = FindNearestThreat();
+                return threat == null || threat == tunnelAction.Enemy ||
+                       IsClearOf(tunnelAction.Position, threat);
             }
 
             protected override float CalculateTargetScore()
@@ -120,6 +111,38 @@
                            ? (float)AgentTemplate.UseSkill.TunnelScore
                            : NegativeScore;
             }
+
+            // Returns the nearest enemy within the minimum safe distance, or null if there is none.
+            private Character FindNearestThreat()
+            {
+                var nearestEnemy = Observation.GetNearestEnemy(
+                    AgentTemplate.EscapeFromEnemy.CalculateMinSafeDistance(Character), true);
+
+                return nearestEnemy != null ? nearestEnemy.Character : null;
+            }
+
+            // The rule shared by starting and continuing: the character has not reached the
+            // position yet, and the position is clear of the enemy.
+            private bool CanHeadFor(Vector2D position, Character enemy)
+            {
+                // Distances are measured from collider centers.
+                var characterPos = Character.Collider.Position + Character.Collider.Center;
+                var stopDistance = AgentTemplate.EscapePath.DefaultStopDistance;
+
+                // For example, with a stop distance of 1 and the target 3 away, 9 > 1 holds.
+                return Vector2D.DistanceSquared(characterPos, position) > stopDistance * stopDistance &&
+                       IsClearOf(position, enemy);
+            }
+
+            private bool IsClearOf(Vector2D position, Character enemy)
+            {
+                var enemyPos = enemy.Collider.Position + enemy.Collider.Center;
+                var minSafeDistance = AgentTemplate.EscapeFromEnemy.CalculateMinSafeDistance(Character);
+
+                // For example, with a minimum safe distance of 5 and the enemy 4 from the
+                // position, 16 > 25 fails, so the position is not clear.
+                return Vector2D.DistanceSquared(position, enemyPos) > minSafeDistance * minSafeDistance;
+            }
         }
         #endregion Evaluator
     }
